When a snake exit is misconfigured, it fails badly and gives no clue why. A chain or custom exit with no level name still tries to load a nameless level, and players are left stuck inside the snake. A swallowed agent that gets destroyed makes the snake throw every frame. A snake prefab missing its Agent, TileLight or WaddleMovement fails with bare null references deep in Update. I want each of these cases reported clearly, naming the snake. Where possible the snake should keep working, so players still leave the level instead of being trapped.

The snake head is the only way out of a level, so a mistake in its setup either strands the players or floods the console with exceptions that never say which snake is at fault. Several places in this class take their inputs for granted.

Level choice comes first. LoadnextLevel picks what to load in a fixed order. If startChain is set, it calls GameProgression.CreateChain(customLevel) and then GameSettings.LoadLevel(GameProgression.NextLevel()). Otherwise, if loadCustomLevel is set, it calls GameSettings.LoadLevel(customLevel). After that it tries the progression path, and failing that a reload. Nothing checks that customLevel holds a name. The fields are public and get set from outside. The hub code sets startChain and customLevel = worlds[i] directly, and the end-climb code sets loadCustomLevel and customLevel = "partyZone". So validating inside SetupCustomLevel and StartChain alone is not enough. The check has to happen at the moment of loading.

At load time I compute one flag for whether customLevel is non-empty, using string.IsNullOrEmpty. I avoid IsNullOrWhiteSpace in case older runtime profiles lack it. If either startChain or loadCustomLevel is set and the name is missing, I log an error that names the snake and says which mode it was in. Both branches then also require the flag. An unnamed chain or custom exit therefore drops through to the existing OnPath check and ReloadLevel. I considered simply refusing to load. That would leave the players swallowed forever with loadedLevel still false, which is worse than a reload. Falling back keeps the game moving and still makes the error loud. Only the error is logged, so the scene change still happens once, and loadedLevel is set as before.

Here is an example. With startChain true and customLevel empty, the code today calls CreateChain("") and then loads whatever NextLevel returns for that, which is probably nothing usable. Under the new lines it logs "is set to start a chain but customLevel is empty". Then it loads GameProgression.NextLevel() if OnPath() holds, or reloads the level if not. For the end-climb exit, with loadCustomLevel true and customLevel "partyZone", the flag is true, no message appears, and LoadLevel("partyZone") runs exactly as now. The comment above the load choice describes the order, so I extend it to mention the fallback.

The two setters get the same treatment at the point where the mistake is made. SetupCustomLevel(null) today sets loadCustomLevel true with a null name. After the change it logs an error and returns without touching either field, so the snake keeps whatever exit it had. StartChain with an empty worldName also logs and returns early. That means it does not reset CurrentLevel.DIFFICULTY either, which fits, since no chain is being started. The hub passes GameSettings.LEVELSELECT_NAME to SetupCustomLevel and sets real world names directly on the fields, so valid calls behave as before.

HoldEaten is the next weak spot. Every frame it writes eaten[i].POS and eaten[i].RESOLVER.DISABLED for each parked agent. An agent destroyed while swallowed stays in the list. Agent is fetched with GetComponent, so it is a component, and the next access throws every frame from then on. I check eaten[i] == null, which Unity's overloaded equality makes true for destroyed objects. When it is, I log a warning, remove the entry, step i back and continue. That is the same removal pattern the loop already uses for dash returns, so the existing comment about i-- still holds.

A destroyed inMouth needs no handling. MOUTH_FULL tests inMouth != null, and that is already false for a destroyed component, so HoldInMouth is never reached for it.

Missing components are the last group. Awake fetches Agent, WaddleMovement and TileLight without checking them. Without an Agent, Start fails on agent.ANIM and Update throws every frame. I log an error and set enabled to false, which stops Start and Update from running, so there is one clear message instead of a stream of them. A missing TileLight only matters in CloseMouth and OpenMouth, which set tileLight.enabled. I warn once in Awake and guard those two assignments, so the mouth still works without its light. A missing WaddleMovement only breaks MoveTo, which the coin tunnel calls to drag the head along. I warn in Awake and make MoveTo return early, and I update its summary to say so.

Tests should pin down several cases. A chain snake with an empty name loads the path level or reloads, logs exactly one error, and sets loadedLevel once. A custom snake named "partyZone" loads that level with no log output. SetupCustomLevel(null) leaves loadCustomLevel false on a fresh snake. Destroying a parked agent removes it from eaten without an exception, and later entries are still processed that frame. A snake with no TileLight can open and close without throwing.

@@ -132,6 +132,17 @@
         agent = GetComponent<Agent>();
         waddle = GetComponent<WaddleMovement>();
         tileLight = GetComponent<TileLight>();
+
+        if (agent == null)
+        {
+            Debug.LogError("SnakeHead '" + name + "' needs an Agent component on the same object; disabling the snake.", this);
+            enabled = false;
+            return;
+        }
+        if (tileLight == null)
+            Debug.LogWarning("SnakeHead '" + name + "' has no TileLight component; the mouth will open and close without its light.", this);
+        if (waddle == null)
+            Debug.LogWarning("SnakeHead '" + name + "' has no WaddleMovement component; MoveTo will do nothing.", this);
     }
 
     private void Start()
@@ -190,24 +201,38 @@
         }
     }
     /// <summary>
-    /// Moves the waddle position 17.5% of the remaining distance toward p per call.
+    /// Moves the waddle position 17.5% of the remaining distance toward p per call. Does nothing
+    /// when the snake has no WaddleMovement.
     /// </summary>
     public void MoveTo(Vector2 p)
     {
+        if (waddle == null)
+            return;
         waddle.POS = Vector2.Lerp(waddle.POS, p, 0.175f);
     }
 
     public void SetupCustomLevel(string level)
     {
+        if (string.IsNullOrEmpty(level))
+        {
+            Debug.LogError("SnakeHead '" + name + "': SetupCustomLevel was given no level name, so this snake keeps its previous exit.", this);
+            return;
+        }
         loadCustomLevel = true;
         customLevel = level;
     }
 
     /// <summary>
-    /// LoadnextLevel later passes the stored world name to GameProgression.CreateChain.
+    /// LoadnextLevel later passes the stored world name to GameProgression.CreateChain. An empty
+    /// world name is reported and ignored.
     /// </summary>
     public void StartChain(string worldName)
     {
+        if (string.IsNullOrEmpty(worldName))
+        {
+            Debug.LogError("SnakeHead '" + name + "': StartChain was given no world name, so no chain is started.", this);
+            return;
+        }
         startChain = true;
         customLevel = worldName;
         CurrentLevel.DIFFICULTY = 0;
@@ -317,15 +342,22 @@
 
                 // Load choice, in order: a started chain loads its first level, then a custom
                 // level, then the next level on the progression path, else the current level
-                // reloads. loadedLevel then halts this method and HoldEaten.
-                if (startChain)
+                // reloads. A chain or custom level without a name is reported and skipped, so the
+                // players still leave through the path or a reload. loadedLevel then halts this
+                // method and HoldEaten.
+                bool hasLevelName = !string.IsNullOrEmpty(customLevel);
+                if ((startChain || loadCustomLevel) && !hasLevelName)
+                {
+                    Debug.LogError("SnakeHead '" + name + "' is set to " + (startChain ? "start a chain" : "load a custom level") + " but customLevel is empty; falling back to the progression path or a reload.", this);
+                }
+                if (startChain && hasLevelName)
                 {
                     GameProgression.CreateChain(customLevel);
                     GameSettings.LoadLevel(GameProgression.NextLevel());
                 }
                 else
                 {
-                    if (loadCustomLevel)
+                    if (loadCustomLevel && hasLevelName)
                     {
                         GameSettings.LoadLevel(customLevel);
                     }
@@ -357,6 +389,14 @@
         // slot.
         for (int i = 0; i < eaten.Count; i++)
         {
+            if (eaten[i] == null)
+            {
+                // An agent destroyed while swallowed would otherwise throw here every frame.
+                Debug.LogWarning("SnakeHead '" + name + "' dropped a swallowed agent that no longer exists.", this);
+                eaten.RemoveAt(i);
+                i--;
+                continue;
+            }
             eaten[i].POS = God.NOWHERE;
             eaten[i].RESOLVER.DISABLED = true;
 
@@ -528,7 +568,8 @@
             SFXBrain.Play("sfx/snakeEnter", this);
         }
 
-        tileLight.enabled = false;
+        if (tileLight != null)
+            tileLight.enabled = false;
     }
 
     void OpenMouth()
@@ -539,7 +580,8 @@
         agent.ANIM.SCALE = new Vector2(1.2f, 0.8f);
 
         SFXBrain.Play("sfx/snakeOpen", this);
-        tileLight.enabled = true;
+        if (tileLight != null)
+            tileLight.enabled = true;
 
         if (MOUTH_FULL)
         {
